The five nullable floats on ChamSoc (Mach, Nhiptho, Chieucao, Cannang and Nhietdo) accept anything, including NaN, infinities and negative numbers. A bad value is held silently and only causes trouble later, far from the code that supplied it. Assigning such a value should fail at once with an ArgumentOutOfRangeException that says which property was being set, what is wrong with the value and which record it was meant for, if that is known. The value held before must survive. Null, zero and every finite positive number must keep working, with no upper limit.

The five float properties are bare storage today. Each setter copies value into its field and each getter hands the field back, and the summary above Mach says so openly: no range or validity check is made, and negatives and NaN are stored and returned as given. So the gap is a stated property of the class and not a slip in one setter, and closing it means changing the stated rule along with the code.

The trouble with holding a bad value quietly is distance. If a form or a calculation produces NaN for Cannang, the assignment succeeds, and HasValue on the property is true, so a later reader has every reason to trust it. Whatever finally chokes on it, probably a save or a report, knows only that some number is unusable. It no longer knows which step produced it. The setter is the last point where both the property and the culprit are at hand.

Take Mach assigned -72f. Under the present lines the field becomes -72 and the getter returns -72, with no sign that anything is off. Under the new lines, on a record whose Idchamsoc is "CS01", the assignment throws ArgumentOutOfRangeException with the text "Cannot set Mach on ChamSoc record 'CS01': the value must not be negative. Assign null when there is no reading." The runtime adds the parameter name and the actual value to that text itself, so I leave the number out of my own wording.

Take Nhietdo assigned float.NaN on a record with no id yet. Today it is stored, and reading it back gives NaN. With the change the message begins "Cannot set Nhietdo on a ChamSoc record with no Idchamsoc yet" and goes on to say the value must be a number, not NaN. By contrast, 36.5f passes through both versions untouched and reads back as 36.5.

I want three separate faults and not one catch-all "invalid value". NaN usually points at a calculation such as zero divided by zero, an infinity at a division or an overflow, and a negative at a typing or sign mistake. Each sends the reader to a different place, so the message should say which one it was. It costs only a small static method that returns the fault text, or null when the value is fine.

The order and form of those tests matter. A comparison such as reading < 0f is false for NaN, so a lone sign check would let NaN through, and NaN needs its own test. Negative infinity is both infinite and below zero; I test for infinity before sign, so it is reported as not finite, which is the more telling description. Negative zero is not less than zero, so it is accepted like ordinary zero.

Zero stays allowed. It may be a genuine reading or a default that a caller sends, and nothing in these lines says it is wrong. I also set no upper limit. The class does not state a unit for any of the five, so a ceiling that suits one unit could refuse good data in another. A check that is occasionally too lenient is better here than one that rejects correct input.

Null remains the way to say that nothing is held, and the check returns it straight away. That is also why the message ends by pointing to null: a caller that has been using a negative number or NaN to mean "no reading" learns what to send instead. Turning bad values into null inside the setter would be quieter, but it would discard what somebody entered without telling them, and that is the same silence in another form.

Naming the record is what makes the message useful when many records are handled in a row. I read Idchamsoc through its property and not its field, because the comment at the head of the file says the trimmed string getters never yield null, and Huyetap is the only string it exempts. An unset or blank id therefore arrives as an empty string, and one length test picks the wording.

The id can only appear if it has been assigned before the float. In an object initialiser that sets Mach first, the record really has no id at that moment, and the message says so honestly. I do not try to defer the check until the id arrives; that would bring back the distance between cause and failure that I am trying to remove. The property name and the fault are present in every case.

A refused assignment must not damage the object. The setter assigns the field from the return value of the check, so when the check throws, the field is never written. A record holding 80 in Mach that is then given -1 still holds 80 after the exception is caught. That lets a caller show the message and carry on with the same object.

The main risk is data that already exists. Code that fills these objects from the database probably goes through the setters, so a stored row with a negative in one of the five columns would now fail on loading where it used to load. I regard such a value as wrong, since these look like measured readings that do not go below zero, but that is my inference. It still has to be checked whether such rows exist, or whether -1 serves as a marker anywhere, before this is released. If the loader sets properties by reflection, the exception will also arrive wrapped.

I considered a separate validation method that a save routine would call. It would avoid the loading question, but it protects nothing until every caller remembers it, and by then the origin of the value is lost. Five copies of the checks, one per setter, would drift apart in wording. One private check shared by all five keeps the rule and the text in a single place, and each setter only supplies its own name. I pass that name as a plain string, which needs nothing from newer language versions.

The comments have to follow: the opening line of the file speaks of no logic beyond reading, and the summary on Mach promises no checks, so both would become false. Tests should pin down, for each of the five properties, that null, zero and a positive value round-trip, that NaN, both infinities and a negative throw, and that ParamName carries that property's own name, which catches a copying mistake between setters. One more should confirm that the earlier value survives a refusal, and two should cover the message with and without an id.

@@ -1,5 +1,7 @@
 /*
- * Holds one record as plain get/set properties with no logic beyond reading. Most string
+ * Holds one record as get/set properties. Beyond storage there are two pieces of logic: strings
+ * are normalised when read, and the nullable floats are checked when assigned, so that NaN, an
+ * infinity or a negative fails at the assignment and not wherever the value is used. Most string
  * properties keep whatever was assigned, null or padded, in the backing field and normalise only
  * on read. Their getters return the value with trailing whitespace removed, or an empty string for
  * null, so they never yield null. Huyetap is the one string passed through untouched. The nullable
@@ -159,45 +161,124 @@
         private float? mach;
 
         /// <summary>
-        /// No range or validity check is made on these nullable floats. Any float, including
-        /// negatives or NaN, is stored and returned as given, and null means no value is held.
+        /// Null means no value is held. Zero and any finite positive number are stored as given,
+        /// with no upper limit, because this class does not fix a unit. NaN, an infinity or a
+        /// negative is refused, and the value held before stays in place. The other nullable
+        /// floats below follow the same rule.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN, infinite or negative. The message names the property, the
+        /// fault and, when Idchamsoc is already set, the record.
+        /// </exception>
         public float? Mach
         {
             get { return mach; }
-            set { mach = value; }
+            set { mach = CheckReading("Mach", value); }
         }
 
         private float? nhiptho;
 
+        /// <summary>Checked on assignment in the same way as <see cref="Mach"/>.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN, infinite or negative.
+        /// </exception>
         public float? Nhiptho
         {
             get { return nhiptho; }
-            set { nhiptho = value; }
+            set { nhiptho = CheckReading("Nhiptho", value); }
         }
 
         private float? chieucao;
 
+        /// <summary>Checked on assignment in the same way as <see cref="Mach"/>.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN, infinite or negative.
+        /// </exception>
         public float? Chieucao
         {
             get { return chieucao; }
-            set { chieucao = value; }
+            set { chieucao = CheckReading("Chieucao", value); }
         }
 
         private float? cannang;
 
+        /// <summary>Checked on assignment in the same way as <see cref="Mach"/>.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN, infinite or negative.
+        /// </exception>
         public float? Cannang
         {
             get { return cannang; }
-            set { cannang = value; }
+            set { cannang = CheckReading("Cannang", value); }
         }
 
         private float? nhietdo;
 
+        /// <summary>Checked on assignment in the same way as <see cref="Mach"/>.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN, infinite or negative.
+        /// </exception>
         public float? Nhietdo
         {
             get { return nhietdo; }
-            set { nhietdo = value; }
+            set { nhietdo = CheckReading("Nhietdo", value); }
+        }
+
+        /// <summary>
+        /// Returns the reading unchanged when it may be stored and throws otherwise. The setters
+        /// assign their field from the result, so a refused value never reaches the field.
+        /// </summary>
+        private float? CheckReading(string property, float? reading)
+        {
+            if (!reading.HasValue)
+            {
+                return reading;
+            }
+
+            string fault = DescribeFault(reading.Value);
+            if (fault == null)
+            {
+                return reading;
+            }
+
+            // The id is only known if it was assigned before the reading. The property is used
+            // and not the field, so an unset or blank id is simply an empty string here.
+            string id = Idchamsoc;
+            string record = id.Length > 0
+                ? "ChamSoc record '" + id + "'"
+                : "a ChamSoc record with no Idchamsoc yet";
+
+            // The exception appends the property name and the actual value to this text itself.
+            throw new ArgumentOutOfRangeException(
+                property,
+                reading.Value,
+                "Cannot set " + property + " on " + record + ": the value " + fault
+                    + ". Assign null when there is no reading.");
+        }
+
+        /// <summary>
+        /// Says what is wrong with a reading, or returns null when nothing is.
+        /// </summary>
+        private static string DescribeFault(float reading)
+        {
+            // NaN needs its own test, because every ordering comparison with it is false.
+            if (float.IsNaN(reading))
+            {
+                return "must be a number, not NaN";
+            }
+
+            // Tested before the sign, so that negative infinity is reported as not finite.
+            if (float.IsInfinity(reading))
+            {
+                return "must be finite";
+            }
+
+            if (reading < 0f)
+            {
+                return "must not be negative";
+            }
+
+            return null;
         }
 
     }
